Let an account be declared as a contra account at the moment it is created. Today Account can only be constructed from an identity, a name and an optional description, so contra status has to be assigned afterwards through IsContraAccount. If that second step is forgotten, the mock adapter silently serves an ordinary account. Callers should be able to state contra status on construction, with or without a description. Existing construction calls must keep producing non-contra accounts and rejecting the same bad arguments with the same exceptions, and IsContraAccount must stay settable.

Account has two ways in: identity and name, or identity, name and description. Neither says anything about contra status. That lives only in IsContraAccount, a plain settable bool that starts out false because nothing in construction touches it. Anyone who wants a contra account has to build an ordinary one and then flip the property, either in a later statement or in an object initializer.

That works, but it makes the one fact that separates the two sorts of account the easiest one to lose. A forgotten assignment gives no compile error and no exception, just an account that reports false. In a mock data adapter, whose purpose is to supply believable elements to whatever is being tested, that is an awkward way to be wrong, because the test data looks fine. I also know that the account generation code makes an Account from an identity, a name and a literal false. Which Account type that resolves to, and what the boolean means there, still has to be checked, but an identity, name and boolean shape is clearly a natural one in this program.

So I want construction to accept the flag in both existing shapes: identity, name and flag, and identity, name, description and flag. The four-argument form becomes the only constructor that calls the base class, validates and stores the flag. The other three delegate to it, passing null where there is no description and false where the caller has not mentioned contra status. With one constructor doing the work, the flag cannot be honoured on one path and dropped on another.

The obvious smaller move is an optional boolean at the end of the description constructor. I prefer not to: it alters the signature that already compiled callers bind to, and it still forces a caller with no description to pass a null just to reach the flag. A static factory for contra accounts would also work, but this class is built through constructors and a second style of creation buys nothing. Making the property read-only would enforce the idea more strongly, yet it would break any code that sets it today, so the setter stays.

Routing everything through one constructor also settles something odd in the two-argument one. It chains to the description constructor, which already rejects a null id and a null or empty name, and then repeats both checks in its own body. By the time that body runs, the chained constructor has either thrown or accepted the arguments, so the repeated checks can never fire. I drop them and keep their explanation, that the base has already seen the arguments and that empty names are refused so the Name label is usable, next to the checks that do the work.

Some values make the difference concrete. With a valid identity and the name "Rebates", two arguments give an account whose IsContraAccount is false, both now and afterwards. Adding true as a third argument does not compile against the present constructors, since a bool does not convert to the string description; afterwards it gives an account with a null description passed to the base and IsContraAccount true. An identity with the name "" ends today in an ArgumentException for "name", raised by the chained constructor, provided the base accepts the value first. It ends the same way afterwards, from the constructor at the end of the chain.

Overload resolution deserves care, because there will be two three-argument constructors. A string can only match the description and a bool can only match the flag, and a literal null as the third argument still means the description, because null does not convert to bool. The only expression that could become ambiguous is a bare default literal in that position, which I consider an unlikely way to pass a description.

The order of events for bad input stays put. The base constructor runs first, then the id check, then the name check. I assign the flag only after both checks pass, so the assignment sits alongside the rest of a successfully validated account. The documentation on the property should say where its initial value comes from, and the class summary should mention that contra status can be given up front or changed later.

A test should pin down the flag on every path: false from the two older shapes, and whatever was passed, both true and false, from the two new ones. It should confirm that a third argument of null still yields a non-contra account, that setting IsContraAccount after construction overrides the initial value in both directions, and that a null id and an empty name are rejected through all four constructors, since they now share a single set of checks.

@@ -5,7 +5,8 @@
     using ElvaVio.Common;
 
     /// <summary>
-    /// An account.
+    /// An account. Contra status can be given when the account is created, or changed later
+    /// through <see cref="IsContraAccount"/>.
     /// </summary>
     public class Account : ReportElement, IAccountElement
     {
@@ -15,20 +16,19 @@
         /// <param name="id">Account identity.</param>
         /// <param name="name">Account name.</param>
         public Account(MockReportElementIdentity id, string name)
-            : this(id, name, null)
+            : this(id, name, null, false)
         {
-            // The base constructor has already run when this check executes, so it only rejects
-            // after the base has seen the arguments.
-            if (id == null)
-            {
-                throw new ArgumentNullException("id");
-            }
+        }
 
-            // Empty names are rejected as well as null, so every account has a usable Name label.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Value can't be null or empty.", "name");
-            }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Account"/> class.
+        /// </summary>
+        /// <param name="id">Account identity.</param>
+        /// <param name="name">Account name.</param>
+        /// <param name="isContraAccount">Whether the account is a contra account.</param>
+        public Account(MockReportElementIdentity id, string name, bool isContraAccount)
+            : this(id, name, null, isContraAccount)
+        {
         }
 
         /// <summary>
@@ -38,8 +38,23 @@
         /// <param name="name">Account name.</param>
         /// <param name="description">Account description.</param>
         public Account(MockReportElementIdentity id, string name, string description)
+            : this(id, name, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Account"/> class.
+        /// </summary>
+        /// <param name="id">Account identity.</param>
+        /// <param name="name">Account name.</param>
+        /// <param name="description">Account description.</param>
+        /// <param name="isContraAccount">Whether the account is a contra account.</param>
+        public Account(MockReportElementIdentity id, string name, string description, bool isContraAccount)
             : base(id, name, description)
         {
+            // The base constructor has already run when these checks execute, so they only reject
+            // after the base has seen the arguments. Empty names are rejected as well as null, so
+            // every account has a usable Name label.
             if (id == null)
             {
                 throw new ArgumentNullException("id");
@@ -49,10 +64,13 @@
             {
                 throw new ArgumentException("Value can't be null or empty.", "name");
             }
+
+            this.IsContraAccount = isContraAccount;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this account is a contra account.
+        /// The initial value is the one given on construction, or false if none was given.
         /// </summary>
         public bool IsContraAccount { get; set; }
 
